Form values can come from the wrong element. The id lookup behind `GetObjetValueByObjID` goes through the document's `all` collection, which matches the name attribute as well as the id. If an element that only shares the name, such as a radio group or checkbox list, appears earlier on the page, its value is returned instead of the intended field's. `GetCheckedValues` has the same weakness in reverse. It can pick up elements that only carry the name as an id, and it fails outright on a non-input element.

Lookups by id should return only an element whose own id matches. Checked-value lists should contain only inputs whose name really matches.

The private `getElementById` helper is named for an id lookup, but its body is `DOC.all.item(objID, 0)`. In MSHTML, when the first argument to `item` on the `all` collection is a string, the collection matches elements whose id or whose name equals that string. The index picks among all of those matches in document order. So index 0 is the first element carrying `objID` as either attribute, not the first element with that id.

Its doc comment claims "the first element matching the id", and that claim is where the trouble starts. Pages often reuse the same word as the name of a radio or checkbox group and as the id of a field elsewhere. When the name-only element comes first, `GetObjetValueByObjID` reads the wrong element and returns a plausible but wrong string.

Here is a concrete case. A page has `<input type="radio" name="infotitle" value="x">` followed by `<input id="infotitle" value="Hello">`. Today `getElementById("infotitle")` returns the radio. `ele.type` is "radio", so the caller asking for the title gets "False", the checked flag as text, instead of "Hello". With the fix, candidate 0 is the radio. Its id is empty, so it is skipped. Candidate 1 has id "infotitle" and is returned, and the result is "Hello".

For the fix I keep using `DOC.all.item(objID, i)`, the call the file already makes. I walk the index upward and accept the first candidate whose `IHTMLElement.id` equals `objID` exactly. The loop is bounded by `all.length`, so it always ends, and it returns null when no candidate has the id.

I also considered casting the document to the `IHTMLDocument3` view and calling its `getElementById`. I decided against it: older IE modes have the same name-or-id quirk there, so I would still have to check the id. It would also add a fourth view of the same object for no gain. Scanning the whole `all` collection and comparing ids would work too, but it touches every element on the page. The `item` walk only visits elements that already match by id or name.

The comparison goes through a small helper that compares ordinally, because HTML ids and names are case-sensitive as written. That is a deliberate tightening. If the browser matched case-insensitively before, a caller passing wrongly cased ids would now get no element. Every id the program passes, such as "infotitle", "infodir" and "txtSerach", is a literal that presumably matches the page markup, so I accept this.

There is one behaviour difference callers could notice. When no element has the id but some element has it as a name, the old code silently read that element. The new code returns null, so the existing `Debug.Assert` fires and the following member access throws. I think that is right: a missing field should surface as a failure, not as another field's value. The `GetObjetValueByObjID` switch is otherwise unchanged, so every type string still reads the same interface and still normalises a null value to "".

In the "input" branch, `object o = getElementById(objectID);` is fetched and never used, and then the same lookup runs again for the cast. Now that a lookup can walk several candidates, running it twice doubles that cost for nothing. I remove the unused fetch so the branch performs a single lookup. The result does not change.

`GetCheckedValues` has the mirror-image problem. The browser's `getElementsByName` probably also returns elements whose id equals the name in older document modes. Each entry is cast with `as mshtml.IHTMLInputElement` and then `input.@checked` is read with no check. A `<div id="check1">` in that collection would therefore cause a NullReferenceException. A checked input with id "check1" but a different name would slip into the list.

I keep `els.item(objname, i)`, which, inside a collection where every element already matches `objname`, simply yields the i-th entry. I skip an entry when it is not an input element or when its `name` is not exactly `objname`. The joining, the order of values and the removal of the trailing comma stay as they are.

Take checkboxes named "check1" with values "a" and "b", both checked, plus a checked input with id "check1", name "other" and value "z". Today the result is "a,b,z" whenever the browser includes the id match. After the fix it is "a,b". With nothing checked it stays "". The comments on the id lookup and on the loop change to describe the new matching, and the header comment now says that only an element whose own id matches is used.

A test should pin several cases down on a small page. An id lookup where a same-named radio precedes the real field must return the field's value. A lookup with an id present only as a name must fail rather than return that element's value. `GetCheckedValues` must ignore a checked input whose id, but not name, equals the requested name, and must not throw when a non-input element shares the identifier. The plain cases, a unique id and a normal checkbox group, must give exactly what they give today.

@@ -1,7 +1,8 @@
 /*
  * A wrapper around an MSHTML document object that reads form values from the page. The constructor
  * keeps the same object under three views, any of which may be null if the object does not support
- * it. Values are fetched by element id, with a type string choosing how to read each element.
+ * it. Values are fetched by element id, with a type string choosing how to read each element; only
+ * an element whose own id matches is used, never one that merely shares the name.
  * Checked inputs that share a name are joined into a comma-separated list.
  */
 using System;
@@ -45,14 +46,33 @@
         }
 
         /// <summary>
-        /// all.item(id, 0) returns the first element matching the id, or null when DOC is null.
+        /// Returns the first element whose id attribute is exactly objID, or null when there is
+        /// none or DOC is null. all.item(objID, i) yields the elements whose id or name matches,
+        /// in document order, so each candidate is checked and one that only shares the name is
+        /// passed over.
         /// </summary>
         private object getElementById(string objID)
         {
-            object obj = null;
-            if (DOC != null)
-                obj = DOC.all.item(objID, 0);
-            return obj;
+            if (DOC == null)
+                return null;
+            mshtml.IHTMLElementCollection all = DOC.all;
+            for (int i = 0; i < all.length; i++)
+            {
+                mshtml.IHTMLElement candidate = all.item(objID, i) as mshtml.IHTMLElement;
+                if (candidate == null)
+                    break;
+                if (sameIdentifier(candidate.id, objID))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ids and names are compared exactly as the page spells them.
+        /// </summary>
+        private static bool sameIdentifier(string actual, string wanted)
+        {
+            return string.Equals(actual, wanted, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -82,7 +102,6 @@
                 case "input":
                 case "file":
                 case "hidden":
-                    object o = getElementById(objectID);
                     mshtml.IHTMLInputElement ele = getElementById(objectID) as mshtml.IHTMLInputElement;
                     Debug.Assert(ele != null);
                     switch (ele.type.ToString())
@@ -125,9 +144,12 @@
             {
                 for (int i = 0; i < els.length; i++)
                 {
-                    // item(name, i) fetches the i-th element carrying that name, and each is read
-                    // as an input element.
+                    // item(name, i) fetches the i-th element the lookup returned. Only input
+                    // elements whose name attribute is exactly objname count; anything else, such
+                    // as an element that merely carries objname as its id, is skipped.
                     mshtml.IHTMLInputElement input = els.item(objname, i) as mshtml.IHTMLInputElement;
+                    if (input == null || !sameIdentifier(input.name, objname))
+                        continue;
                     if (input.@checked)
                     {
                         values += input.value + ",";
